When the language changes, every TextBlock whose Text is not bound has its inlines searched for bound runs. That search copies the inline collection into a new list at each nesting level, even when nothing in it is bound. On text-heavy windows this is wasted work on the UI thread. The search should allocate no such copies and still refresh the same run bindings in the same order.

When a TextBlock has no binding on its Text, the refresh calls UpdateInlines with textBlock.Inlines.ToList(), and UpdateInlines calls ToList again for every Span it enters. Each call allocates a list and its backing array, and the collection is gone through once to fill it and again in the foreach. Labels with fixed text land on this path too, so the cost is paid mostly where no bound Run exists. The work probably grows with the number of such labels in a window, and the application attaches a language listener to its windows, so one language switch can set it off in several of them.

The copy serves only to keep the iteration safe while UpdateTarget writes a new Text into a Run. Inlines are already linked to one another: InlineCollection exposes FirstInline and each Inline exposes NextInline. Following those links needs no list and no collection enumerator that a text change could invalidate. So UpdateInlines can take the first inline, loop until it reaches null, and recurse with span.Inlines.FirstInline. Enumerating the InlineCollection directly would also drop the list, but it would put a live enumerator under code that modifies text, which is exactly what the copy guards against.

One ordering detail matters. I read NextInline before touching the current item, so whatever a refresh does to the current Run, the position of its following sibling is already known. The remaining difference from a snapshot is a converter that adds or removes sibling inlines during its own refresh; the copy ignores that, while the links would reflect it beyond the next item. That would be a very odd converter for a Run's Text, so I accept it. An empty collection gives a null FirstInline and the loop simply does not start, which makes the separate null check unnecessary. The Hyperlink branch can go as well: Hyperlink derives from Span, so the Span test above it always catches links first and that branch never runs.

Take a TextBlock holding an unbound Run, a Span with a bound Run and a LineBreak, and then another bound Run. Today that builds one list of three items and another of two, and refreshes two bindings. With the links it builds no list, visits the same five inlines in the same order, and refreshes the same two bindings. A label holding a single unbound Run goes from one list of one item to none, and still refreshes nothing.

A test should pin down that a bound Run directly in a TextBlock, one inside nested Spans and one inside a Hyperlink all show the new value after a refresh, that a bound Run following another bound Run is still reached, and that an empty TextBlock passes quietly. The method is private and both kinds of call to it, the outer one and the recursive one, move to the new argument together, so no caller elsewhere is affected. The summary comment mentions the ToList copy and has to change with it.

@@ -596,7 +596,7 @@
                         {
                             // A TextBlock whose Text is not bound may hold runs with their own
                             // bindings, so its inlines are searched instead.
-                            UpdateInlines(textBlock.Inlines.ToList());
+                            UpdateInlines(textBlock.Inlines.FirstInline);
                         }
                     }
                     if (bind == null && item is HeaderedContentControl)
@@ -628,29 +628,26 @@
         });
         }
         /// <summary>
-        /// Recurses into nested spans and refreshes each Run's Text binding; other inline types are
-        /// skipped. The collections are copied with ToList before iterating.
-        /// </summary>
-        private static void UpdateInlines(IList<Inline> inlines)
-        {
-            if (inlines != null)
-            {
-                foreach (var item in inlines)
-                {
-                    if (item is Span span)
-                    {
-                        UpdateInlines(span.Inlines.ToList());
-                    }
-                    else if (item is Hyperlink link)
-                    {
-                        UpdateInlines(link.Inlines.ToList());
-                    }
-                    else if (item is Run run)
-                    {
-                        var bind = BindingOperations.GetBindingExpression(run, Run.TextProperty);
-                        bind?.UpdateTarget();
-                    }
-                }
+        /// Starts at the given inline and follows its siblings, recursing into nested spans
+        /// (a Hyperlink is a Span too) and refreshing each Run's Text binding; other inline types
+        /// are skipped. The sibling links are walked directly, so no collection is copied.
+        /// </summary>
+        private static void UpdateInlines(Inline item)
+        {
+            while (item != null)
+            {
+                // Read before the refresh, which may change the text of the current inline.
+                var next = item.NextInline;
+                if (item is Span span)
+                {
+                    UpdateInlines(span.Inlines.FirstInline);
+                }
+                else if (item is Run run)
+                {
+                    var bind = BindingOperations.GetBindingExpression(run, Run.TextProperty);
+                    bind?.UpdateTarget();
+                }
+                item = next;
             }
         }
     }
